Several checks in the boss test fold two separate facts into one boolean: the music clip and whether it plays, the slash state and how recently it began, the hurt state and the knock-up speed, and the core's collider and its light. When one of these fails, the runner only says "Expected True" or "Expected False", with no hint of which half broke or what value it saw. Each fact should be asserted on its own, and numeric thresholds should report the actual value, so a failure in this long scenario can be read without re-running it under a debugger.

The test drives the whole boss fight in one long method, and most of its checks are single facts. Four are not. Each joins two conditions with && or || inside one Assert.True or Assert.False. There is `music.clip == act.AC[4] && music.isPlaying`, then `In(boss, "Slash") && act.ActionRe_Time < 0.1f`, then `In(player, "Rote_Hurt") && Player_Control.RIGID.velocity.y > 5`, and finally `heart.COLLIDER.enabled || heart.Light.enabled`.

The weakness is in what a failure looks like. xUnit gets only the finished bool, so the message is the same whichever operand went wrong. In a scenario that runs hundreds of frames before reaching these lines, "Expected True, Actual False" is nearly useless. Take the hurt check. If the player lands in Rote_Hurt but the rigidbody's vertical speed is 4.2, the present line fails exactly as it would if the hurt animation never started. Those are two very different bugs. One is in the blade's hit response, the other in the knock-up force. After the split, the first assert passes and the second reports "knock-up speed was 4.2, not over 5".

The plain idiom is one assertion per fact, using the most specific xUnit assert that keeps the meaning exactly. For the music, the clip comparison becomes Assert.Equal(act.AC[4], music.clip) and isPlaying gets its own Assert.True. I choose Assert.Equal over Assert.Same on purpose. The present code compares with ==, which on UnityEngine.Object is the engine's overloaded equality, and Object.Equals is overridden to agree with it. Assert.Equal falls back to Equals for a type like this, so it keeps the semantics. Assert.Same would switch to raw reference identity, and I don't want to tighten or loosen anything by accident.

For the two numeric thresholds I thought about Assert.InRange. It reads well, but it is inclusive at both ends and needs a lower bound the test never stated. `ActionRe_Time < 0.1f` is strict, so InRange(…, 0f, 0.1f) would accept exactly 0.1 and would also add a lower bound of 0 that I can't justify from these lines. The same goes for `velocity.y > 5`. So these stay as Assert.True with the same strict comparison, plus the two-argument overload that carries a message holding the observed value. The check is just as strong, and the failure now says what it saw.

The Slash line is the one where the split matters most. It follows a loop that moves the player up to 100 times and stops as soon as the boss is in Slash. If the loop runs out without reaching Slash, the present assert fails the same way it would for a slash that started too long ago. Separated, an In(boss, "Slash") failure points at the approach loop. A failure on ActionRe_Time points at the slash timing.

For the final collider and light check, the || becomes two Assert.False calls. Assert.False(a || b) holds exactly when both are false, so two independent Assert.False calls are logically the same. The comment "dead, it stays unhittable" belongs to the collider line, so it stays there. The light line gets its own short comment so neither comment becomes misleading.

Order of evaluation barely matters here. None of the operands has side effects that I can see, since they are property reads and In, which probably only inspects an animator state. With && the second operand was skipped when the first was false. Now the first assert throws before the second runs, so the second still isn't evaluated in that case. No new frames pass between the split asserts, because Run and Move are not called between them. The game state each check reads is therefore the same as before.

Nothing else in the file needs to change for this. Assert.Equal, Assert.True(bool, string) and Assert.False are all in the Xunit namespace already imported, and the interpolated strings use only values already read on those lines. I deliberately leave alone the single-fact checks, like Assert.True(In(boss, "Die")), and the tuple comparison of Boss_HP and Boss_HP_Part. That tuple compare already prints both components on failure, so it has no such problem.

As a worked example, say the music clip is correct but the source is paused. Today the first compound assert fails with no detail. After the split, Assert.Equal passes and Assert.True(music.isPlaying, …) fails with its message. Now say ActionRe_Time is 0.35 when the loop exits in Slash. Today this is another bare "Expected True". Afterwards the state assert passes and the timing assert reports "ActionRe_Time was 0.35, not under 0.1". When every value is within bounds, both forms pass and the test behaves as it does now.

@@ -21,7 +21,8 @@
         var act = boss.GetComponent<Boss>();
         Assert.Equal(point + new Vector3(0, 15), boss.transform.position);
         var music = GameObject.Find("Main_Camera").GetComponent<AudioSource>();
-        Assert.True(music.clip == act.AC[4] && music.isPlaying);
+        Assert.Equal(act.AC[4], music.clip);
+        Assert.True(music.isPlaying, "the boss music is set but not playing");
         var heard = new List<string>();
         void Run(int frames) { for (int i = 0; i < frames; i++) { Game.Run(1); if (act.AS.clip?.name != heard.LastOrDefault()) heard.Add(act.AS.clip?.name); } }
 
@@ -40,11 +41,13 @@
 
         // the player within 3 below: at 8 s it slashes; the blade costs 1 HP, knocks up, plays Rote_Hurt
         for (int i = 0; i < 100 && !In(boss, "Slash"); i++) Move(player, 0, boss.transform.position.y - 2.5f - player.transform.position.y, 1);
-        Assert.True(In(boss, "Slash") && act.ActionRe_Time < 0.1f);
+        Assert.True(In(boss, "Slash"));
+        Assert.True(act.ActionRe_Time < 0.1f, $"ActionRe_Time was {act.ActionRe_Time}, not under 0.1");
         Player_Control.RIGID.simulated = true;
         Run(2);
         Assert.Equal(3, Player_Status.Player_HP);
-        Assert.True(In(player, "Rote_Hurt") && Player_Control.RIGID.velocity.y > 5);
+        Assert.True(In(player, "Rote_Hurt"));
+        Assert.True(Player_Control.RIGID.velocity.y > 5, $"knock-up speed was {Player_Control.RIGID.velocity.y}, not over 5");
         Run(100);
 
         // the core takes hits in parts of 10; each emptied part pushes the boss back
@@ -67,7 +70,8 @@
 
         // 10 s on, the end light plays, then scene 0 loads again
         Run(485);
-        Assert.False(heart.COLLIDER.enabled || heart.Light.enabled); // dead, it stays unhittable
+        Assert.False(heart.COLLIDER.enabled); // dead, it stays unhittable
+        Assert.False(heart.Light.enabled); // and unlit
         Assert.False(In(GameObject.Find("ScreenLight"), "Light_End"));
         Run(20);
         Assert.True(In(GameObject.Find("ScreenLight"), "Light_End"));
